A SignalOverloadFlagParameter whose meter slot number becomes valid while its base class is still being constructed never reaches the overload listener registry. The validation is dropped silently, so the parameter shows no overloads until its slot is validated again, which may never happen for a fixed slot. A clip indicator that stays dark while the signal overloads is misleading.

By the time construction finishes, the parameter should be registered if its slot is valid at that point, and not registered if the slot has been invalidated again. Slot changes after construction and a missing registry should behave as they do now.

The parameter depends on two overrides, OnSlotNumberValidated and OnSlotNumberInvalidated, to keep itself in the SignalOverloadListenerRegistry. Both go through the signalOverloadListenerRegistry field with the ?. operator. The comment above them explains the operator as protection for the time after Dispose has cleared the field. There is a second period in which the field is null, however, and the comment does not mention it: everything that happens before the constructor body assigns listenerRegistry.

In C#, the constructor runs base(context) to completion before its own body starts. Virtual calls made from the base constructor already dispatch to the overrides of this sealed class. If the base class validates the slot number there, OnSlotNumberValidated runs with a null registry, and ?. turns the registration into a no-op. The body then stores the registry, but nothing looks back at the missed validation. I infer that the base class can do this, because it receives the whole ParameterContext and probably hooks up the slot number from it. That still has to be checked in SignalOverloadFlagDeviceParameter, but this class should not depend on the answer.

Take a parameter whose slot becomes 5 inside base(context). Under the present lines, OnSlotNumberValidated calls nothing, the constructor stores the registry, and RegisterHandler is never called, so an overload on slot 5 has no route to this parameter. Under the new lines, the same callback sets isSlotNumberValid to true, and the constructor finds it true after storing the registry and calls RegisterHandler once. If the slot only becomes 5 after construction, the flag is still false when the constructor checks it. The later callback then performs the single registration, as it does today.

The registry cannot be assigned before the base constructor runs, because an instance field cannot be set from a constructor argument ahead of base(context). Calling RegisterHandler unconditionally at the end of the constructor would be simpler, but it would register parameters that have no valid slot, and it would register a second time when the slot is validated later. Testing CachedMeterSlotNumber in the constructor would require knowing which values count as invalid. That rule belongs to the base class, and I do not want a second copy of it here. Remembering what the two callbacks last said uses the base class's own decision.

The order of callbacks during base construction matters as well. If the slot is validated and then invalidated before the constructor body runs, the parameter must not be registered. For that reason OnSlotNumberInvalidated sets the flag back to false, and the flag always reflects the most recent callback rather than the fact that a validation once took place. The field has no initializer, and the constructor only reads it, so a value set during base(context) survives until the check.

The check comes last in the constructor, after Name and the registry field are set. RegisterHandler hands out this, and the registry may read the slot number or report an overload straight away, so the object should be as complete as this class can make it. I keep ?. on the new call because a null listenerRegistry is tolerated today and simply means that nothing is registered. After construction, both overrides make the same registry calls as before, including a repeated RegisterHandler if the slot is validated twice in a row. Whether the registry ignores duplicates is a separate question that I leave alone.

No public member changes. The stage box driver and the SB_32_24 binder gather these parameters from their input and output channels, and they keep doing so in the same way. What they gain is that a parameter with an early valid slot is already listening when they receive it. The comments on the callbacks and at the top should also describe the construction case, since it is easy to miss when reading the ?. operator.

A test should use a context that makes the slot valid during base construction and check that the registry delivers an overload to the new parameter. A second should invalidate the slot again before construction ends and expect no registration. A third should validate the slot only after construction and expect exactly one registration, and a null registry should still construct without an exception.

@@ -1,8 +1,10 @@
 /*
  * Connects an overload flag parameter to a signal overload listener registry. The parameter is
  * registered while its meter slot number is valid and removed when the slot is invalidated or the
- * parameter is disposed. A reported overload is written to the parameter with force. Resetting a
- * latched overload is passed on to a callback that can be replaced.
+ * parameter is disposed. A slot number that becomes valid while the base constructor is still
+ * running is registered at the end of this class's constructor. A reported overload is written to
+ * the parameter with force. Resetting a latched overload is passed on to a callback that can be
+ * replaced.
  */
 using PRIRORA.IODevice.Control;
 using PRIRORA.TempestDante.IODevice.Control;
@@ -19,6 +21,13 @@
 		base(context) {
 			Name = context.Name;
 			signalOverloadListenerRegistry = listenerRegistry;
+
+			// The base constructor can validate the slot number before the registry is stored above.
+			// OnSlotNumberValidated could not register the handler then, so it is done here. This
+			// stays last because the registry may use the handler as soon as it is registered.
+			if(isSlotNumberValid) {
+				signalOverloadListenerRegistry?.RegisterHandler(this);
+			}
 		}
 
 		/// <summary>
@@ -40,10 +49,23 @@
 		}
 
 		/// <summary>
-		/// The ?. operator makes these no-ops once Dispose has cleared the registry.
+		/// The registry is null while the base constructor runs and once Dispose has cleared it.
+		/// The ?. operator skips the registry in both cases, but the state is always recorded so
+		/// that the constructor does not register a slot that was invalidated again.
 		/// </summary>
-		protected override void OnSlotNumberInvalidated() => signalOverloadListenerRegistry?.DeregisterHandler(this);
-		protected override void OnSlotNumberValidated() => signalOverloadListenerRegistry?.RegisterHandler(this);
+		protected override void OnSlotNumberInvalidated() {
+			isSlotNumberValid = false;
+			signalOverloadListenerRegistry?.DeregisterHandler(this);
+		}
+
+		/// <summary>
+		/// When this is called from the base constructor, only the state is recorded and the
+		/// constructor of this class registers the handler afterwards.
+		/// </summary>
+		protected override void OnSlotNumberValidated() {
+			isSlotNumberValid = true;
+			signalOverloadListenerRegistry?.RegisterHandler(this);
+		}
 
 		/// <summary>
 		/// The result is false when no callback is set, because null == true is false.
@@ -67,6 +89,11 @@
 		}
 
 		private SignalOverloadListenerRegistry signalOverloadListenerRegistry;
+		/// <summary>
+		/// Holds the outcome of the latest slot number callback. It can be set while the base
+		/// constructor runs, so the constructor of this class must only read it.
+		/// </summary>
+		private bool isSlotNumberValid;
 		private Func<IHandlesSignalOverload, bool> resetLatchedOverloadCallback;
 	}
 }
